The budget rows for unit cost, waste, fixing and logistics are all priced by the same rule, but that rule is written out in full four times during the import. Any change to how markup, cost or price is worked out must be repeated in each place, and a missed one would give wrong figures for a single cost type without any error. We want the rule for these material-type rows stated once. The imported rows must stay exactly as they are now: same amounts, prices, type, descriptions and order, and still none for a cost that is not above zero.

The import handles four per-unit costs, held in epcAmount, epcSfridi, epcFissaggio and epcLogistica. For each one that is above zero it works out a marked-up unit price and adds an EstimatedBudgetForTask to the task. The four blocks have the same shape: Multiplier 1, Amount taken from ewkAmount, UnitCost from the column, Cost as unit cost times quantity, Price as unit price times quantity, Type "EPC", EntityKeyId 1, and the row's markup.

Only two things vary between the blocks: which cost goes in, and which word opens the description (COSTO UNITARIO, SFRIDI, FISSAGGIO or LOGISTICA). The existing comments admit as much, since the waste, fixing and logistics blocks each say they use the same pricing as the unit-cost row. So the sameness is intended, yet nothing enforces it. Each block names its own cost variable four times, twice in the unit price and once each in UnitCost and Cost. One wrong name after a copy and paste would still compile and would quietly misprice a row.

I want one place that turns a unit cost, a quantity and a markup into a finished row. A private method called CreateMaterialBudgetRow does that: it takes the label, the description, the unit cost, the quantity and the markup, and returns the EstimatedBudgetForTask. Each block then keeps its condition and simply adds the returned row to task.EstimatedBudgetRows. The method uses no instance state, so it can be static, and a reader can see that the result depends on the arguments alone.

I considered looping over an array of cost and label pairs instead. It would be shorter still, but it would also dissolve the four commented sections, which follow the cost columns one by one and are easy to scan. A local function inside the row loop would save a few arguments by capturing the current values, but it would make an already long loop body longer and hide what the row depends on. A separate method next to the other private ones reads better.

I also leave the check for a cost above zero with the callers. If the method did the check, it would have to return null or take the task and add to it, and either would blur a method whose job is to build one row. With the conditions where they are, a zero or negative cost still produces no row, and the sections still run in the order unit cost, waste, fixing, logistics, so the rows are appended in that same order.

To check the arithmetic I take the example already in the comment: unit cost 5, markup 0.2, quantity 10. Today the unit-cost block computes 5 + 0.2 * 5 = 6, then Cost 5 * 10 = 50 and Price 6 * 10 = 60. In the new method unitCost is 5, quantity is 10 and markup is 0.2, and the same expressions give UnitPrice 6, Cost 50 and Price 60. I keep the form unitCost + markup * unitCost rather than factoring it as unitCost * (1 + markup), because decimal rounding at extreme precision could then differ, and this work is meant to change no figure.

A second case exercises the waste block: description "Pannello", epcSfridi 1.5, markup 0.1, quantity 4. The present lines give UnitPrice 1.65, Cost 6, Price 6.6 and the description "SFRIDI - Pannello". The new call passes "SFRIDI" as the label and the method joins label and description with the same " - " separator, so the text is identical, and so are the three figures. If the description is empty, both forms produce "SFRIDI - " with its trailing space.

The one new risk is in the call itself. Unit cost, quantity and markup are all decimals, so the compiler will not notice if two of them are swapped. I keep the parameter order the same in all four calls and give the parameters plain names. Swapping cost and quantity would even leave Cost and Price unchanged, since those are products, while UnitCost, UnitPrice and Amount would be wrong. That is the mistake I look for when I reread the calls.

The comments beside the four blocks stay true: the material rows still use the quantity directly as Amount, and the other three still share the pricing of the unit-cost row. The new method needs a short summary saying which of its figures include the markup. Labour is probably priced by a rule of its own, based on hours rather than on the quantity, so I do not try to bring it under the same method.

A test should feed one row with four different positive costs, a quantity and a markup that differ from all of them, and then check every field of the four "EPC" rows as well as their order. Distinct values matter, because equal ones would hide a swapped argument or a wrong column. A second row with one cost at zero should show that only that row is missing. Such a test would probably go through the importer with a substitute client, and it should pass equally before and after this work.

@@ -117,20 +117,7 @@
                 {
                     // The material rows use the row quantity directly as Amount, e.g. unit cost 5,
                     // markup 0.2, quantity 10 gives UnitPrice 6, Cost 50, Price 60.
-                    var unitPrice = epcAmount + markup * epcAmount;
-                    task.EstimatedBudgetRows.Add(new EstimatedBudgetForTask
-                    {
-                        Multiplier = 1,
-                        Amount = ewkAmount,
-                        UnitCost = epcAmount,
-                        Cost = epcAmount * ewkAmount,
-                        UnitPrice = unitPrice,
-                        Price = unitPrice * ewkAmount,
-                        Type = "EPC",
-                        EntityKeyId = 1,
-                        Description = $"COSTO UNITARIO - {description}",
-                        Markup = markup
-                    });
+                    task.EstimatedBudgetRows.Add(CreateMaterialBudgetRow("COSTO UNITARIO", description, epcAmount, ewkAmount, markup));
                 }
 
                 // Sfridi
@@ -139,20 +126,7 @@
                 {
                     // Same pricing as the unit-cost row; only the source column and the
                     // description prefix differ.
-                    var unitPrice = epcSfridi + markup * epcSfridi;
-                    task.EstimatedBudgetRows.Add(new EstimatedBudgetForTask
-                    {
-                        Multiplier = 1,
-                        Amount = ewkAmount,
-                        UnitCost = epcSfridi,
-                        Cost = epcSfridi * ewkAmount,
-                        UnitPrice = unitPrice,
-                        Price = unitPrice * ewkAmount,
-                        Type = "EPC",
-                        EntityKeyId = 1,
-                        Description = $"SFRIDI - {description}",
-                        Markup = markup
-                    });
+                    task.EstimatedBudgetRows.Add(CreateMaterialBudgetRow("SFRIDI", description, epcSfridi, ewkAmount, markup));
                 }
 
                 // Fissaggio
@@ -160,20 +134,7 @@
                 if (epcFissaggio > 0)
                 {
                     // Same pricing as the unit-cost row, taken from the fixing cost column.
-                    var unitPrice = epcFissaggio + markup * epcFissaggio;
-                    task.EstimatedBudgetRows.Add(new EstimatedBudgetForTask
-                    {
-                        Multiplier = 1,
-                        Amount = ewkAmount,
-                        UnitCost = epcFissaggio,
-                        Cost = epcFissaggio * ewkAmount,
-                        UnitPrice = unitPrice,
-                        Price = unitPrice * ewkAmount,
-                        Type = "EPC",
-                        EntityKeyId = 1,
-                        Description = $"FISSAGGIO - {description}",
-                        Markup = markup
-                    });
+                    task.EstimatedBudgetRows.Add(CreateMaterialBudgetRow("FISSAGGIO", description, epcFissaggio, ewkAmount, markup));
                 }
 
                 // Logistica
@@ -181,20 +142,7 @@
                 if (epcLogistica > 0)
                 {
                     // Same pricing as the unit-cost row, taken from the logistics cost column.
-                    var unitPrice = epcLogistica + markup * epcLogistica;
-                    task.EstimatedBudgetRows.Add(new EstimatedBudgetForTask
-                    {
-                        Multiplier = 1,
-                        Amount = ewkAmount,
-                        UnitCost = epcLogistica,
-                        Cost = epcLogistica * ewkAmount,
-                        UnitPrice = unitPrice,
-                        Price = unitPrice * ewkAmount,
-                        Type = "EPC",
-                        EntityKeyId = 1,
-                        Description = $"LOGISTICA - {description}",
-                        Markup = markup
-                    });
+                    task.EstimatedBudgetRows.Add(CreateMaterialBudgetRow("LOGISTICA", description, epcLogistica, ewkAmount, markup));
                 }
             }
 
@@ -290,6 +238,28 @@
                         Field = "JOBORDER"
                     }
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds the budget row for one per-unit cost. UnitCost and Cost are before markup,
+        /// UnitPrice and Price include it. The label opens the row description.
+        /// </summary>
+        private static EstimatedBudgetForTask CreateMaterialBudgetRow(string label, string description, decimal unitCost, decimal quantity, decimal markup)
+        {
+            var unitPrice = unitCost + markup * unitCost;
+            return new EstimatedBudgetForTask
+            {
+                Multiplier = 1,
+                Amount = quantity,
+                UnitCost = unitCost,
+                Cost = unitCost * quantity,
+                UnitPrice = unitPrice,
+                Price = unitPrice * quantity,
+                Type = "EPC",
+                EntityKeyId = 1,
+                Description = $"{label} - {description}",
+                Markup = markup
             };
         }
 
